Each pre-download leaves a download list in the launcher's data folder, one file per build, and nothing ever says which of those files are left over. After a few game builds the folder keeps collecting lists for builds that will never be prepared again. The launcher needs a way to find the lists that belong to builds other than the current one, so they can be cleaned up. It also needs a way to tell which build an existing list belongs to. The file name format for the lists must not change.

Today the download list path is built by one expression: `DownloadListFile` puts the build string, unchanged, between "predownload_" and ".bin.gz" inside `DataDir`. Build "1.2" gives `_launcher\predownload_1.2.bin.gz`. That mapping only goes one way. The pre-download service asks for the file of the build it is working on, and a test checks that the file for "b0b0" exists afterwards. Nothing maps a file back to its build or looks at the other files with that shape. Every new build adds another list, and the old ones stay in `DataDir` for good.

The class already owns the naming rule, so it is the right place for the reverse direction. If the service had to hard-code "predownload_" and ".bin.gz" to recognise old lists, the two sides could drift apart. I want the prefix and suffix to exist once, as private constants. `DownloadListFile` will be built from them, and the recogniser will read them too. Build "1.2" still gives exactly `predownload_1.2.bin.gz`, so the stored format and the existing test stay as they are.

I am adding two things. The first is `DownloadListBuild(path)`. It takes the file name part of a path, checks the prefix and suffix, and returns what sits between them, or null when the name is not a download list. `predownload_1.2.bin.gz` gives "1.2". `predownload.lock` gives null because its length does not exceed prefix plus suffix. `hashcache.json` also gives null. A bare `predownload_.bin.gz` is also refused, because its length does not exceed prefix plus suffix; an empty build is not worth reporting. The checks ignore case, because the launcher runs on Windows, where the file system does too.

The second is `StaleDownloadLists(gameRoot, currentBuild)`. It returns every list in `DataDir` whose build differs from the current one. If `DataDir` does not exist yet, it returns an empty list and does not throw, since a fresh install has nothing stale. The directory listing uses the prefix-star-suffix pattern as a first filter. Each hit is then checked again through `DownloadListBuild`, so the pattern matcher's quirks cannot let a wrong name through. The result is read-only, to signal that it is a snapshot.

I considered letting the method delete the files itself. This class only computes paths, and deciding when deleting is safe belongs to the caller. One example is not removing anything while the pre-download lock is held. So the new method only reads the folder and hands back paths. It touches nothing else.

Comparing builds needs care. On Windows, `DownloadListFile(root, "B0B0")` and `DownloadListFile(root, "b0b0")` name the same file. If I compared builds ordinally, the current list could come back as stale under a different spelling of its build and get deleted. So the build comparison ignores case, like the name checks. A build string holding a path separator would make `DownloadListFile` point into a subfolder. The enumeration only looks at files directly in `DataDir`, so such a list is never reported. That errs on the side of keeping files.

Here is an example. Suppose `_launcher` holds `predownload_1.1.bin.gz`, `predownload_1.2.bin.gz`, `predownload.lock` and `settings.json`. Today nothing can say anything about those files beyond building the 1.2 path. With the change, `StaleDownloadLists(root, "1.2")` returns only the 1.1 file. `StaleDownloadLists(root, "1.3")` returns both lists, and neither call ever returns the lock or the settings. The `DataDir` summary lists what the launcher keeps there. I am extending it to name the per-build download lists, since the new method relies on them living there and on the patcher never managing them.

A test should pin several things. `DownloadListFile` still yields the same name for a sample build. `DownloadListBuild` round-trips that name and returns null for the lock file and for an unrelated file. `StaleDownloadLists` skips the current build even when its case differs. It also returns an empty result for a game root that has no `_launcher` folder yet. No existing caller has to change, because every current member keeps its name and result.

@@ -12,7 +12,11 @@
     /// <summary>Our own executable; the manifest entry that updates the launcher.</summary>
     public const string ExeName = "ZenriRio.exe";
 
-    /// <summary>Launcher state: log, settings, hash cache. Never patcher-managed.</summary>
+    /// <summary>File name pieces of a per-build download list; the build string sits between them.</summary>
+    private const string DownloadListPrefix = "predownload_";
+    private const string DownloadListSuffix = ".bin.gz";
+
+    /// <summary>Launcher state: log, settings, hash cache, per-build download lists. Never patcher-managed.</summary>
     public static string DataDir(string gameRoot) =>
         Path.Combine(gameRoot, "_launcher");
 
@@ -66,5 +70,40 @@
     /// _launcher\predownload_1.2.bin.gz.
     /// </summary>
     public static string DownloadListFile(string gameRoot, string build) =>
-        Path.Combine(DataDir(gameRoot), $"predownload_{build}.bin.gz");
+        Path.Combine(DataDir(gameRoot), DownloadListPrefix + build + DownloadListSuffix);
+
+    /// <summary>
+    /// The build a download list belongs to, read back from its file name: predownload_1.2.bin.gz
+    /// gives "1.2". Null when the name is not a download list or carries an empty build.
+    /// </summary>
+    public static string? DownloadListBuild(string path)
+    {
+        string name = Path.GetFileName(path);
+        if (name.Length <= DownloadListPrefix.Length + DownloadListSuffix.Length
+            || !name.StartsWith(DownloadListPrefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(DownloadListSuffix, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return name.Substring(DownloadListPrefix.Length,
+            name.Length - DownloadListPrefix.Length - DownloadListSuffix.Length);
+    }
+
+    /// <summary>
+    /// Download lists left behind by earlier pre-downloads: every list directly in DataDir whose
+    /// build is not <paramref name="currentBuild"/> (compared ignoring case, as the file system
+    /// does). Empty when DataDir does not exist yet. Nothing is deleted here.
+    /// </summary>
+    public static IReadOnlyList<string> StaleDownloadLists(string gameRoot, string currentBuild)
+    {
+        string dir = DataDir(gameRoot);
+        var stale = new List<string>();
+        if (!Directory.Exists(dir))
+            return stale;
+        foreach (string file in Directory.EnumerateFiles(dir, DownloadListPrefix + "*" + DownloadListSuffix))
+        {
+            string? build = DownloadListBuild(file);
+            if (build != null && !string.Equals(build, currentBuild, StringComparison.OrdinalIgnoreCase))
+                stale.Add(file);
+        }
+        return stale;
+    }
 }
